The in-memory snapshot and the file state of this state-calculation base do not hold the timing state as they should. Memorize and Remember cover the goal time and the saved delta, but not the calculation-done time. After a restore, GetCalDoneTime can report a time from after the snapshot. FileIN also takes over the time objects held in the data container instead of copying their values, and FileOUT hands over the live objects. Later steps can then change a saved state behind its back. Saved timing state should be complete and independent of the running element.

The file header says the goal time, the saved delta and the done time all join the snapshot and the file state. The file half of that is true: FileOUT writes CAL_DONE_TIME, FINAL_GOAL_TIME and ORG_DLT_TIME, and FileIN reads them back. The snapshot half is not true. Memorize stores clones of m_csFinalGoalTime and m_csOrgDltTime into m_csMemoryFinalGoalTime and m_csMemoryOrgDltTime, and Remember clones them back. No memory field exists for m_csCalDoneSimulationTime, so it is never taken into the snapshot.

This matters because of how DataFusion in this type moves time. It first sets m_csCalDoneSimulationTime to the current m_csSimTime and then adds m_csDltTime to m_csSimTime. GetCalDoneTime therefore runs one delta behind the simulation time after every fusion. The base probably remembers the simulation time in its own Memorize. A restore then moves the simulation time back while leaving the done time where the last fusion put it.

Take delta 10. Memorize is called with the simulation time at 50 and the done time at 40. Two more fusions bring the done time to 60 and the simulation time to 70. After Remember, the simulation time is probably 50 again, but GetCalDoneTime still answers 60, which is ahead of the simulation time. A master that compares done times across elements would treat this element as further along than it is. Once the done time joins the snapshot, the same sequence gives 40 after Remember, one delta behind 50 as before the snapshot.

The fix for the snapshot follows the pattern already in place. I need one more protected field, m_csMemoryCalDoneSimulationTime, initialised like its siblings from a clone of HySTime.DEFAULT_TIME. Memorize stores a clone of the done time in it after the two existing lines, and Remember clones it back after the saved delta. Both overrides still call the base first, so the order of work inside them stays as it is. Cloning on both sides keeps the property the existing comment states: the same snapshot can be restored more than once.

The file side has a different weakness. FileIN replaces the three fields with whatever object GetTimeData returns, falling back to the current value when the key is missing. From then on the element mutates that object in place. DataFusion calls SetTime on m_csCalDoneSimulationTime, SetSimuGoalTime calls SetTime on m_csFinalGoalTime, and IsConverged calls SetTime on m_csOrgDltTime. Each of these writes straight into the data container that was read.

Suppose a stored state holds the goal 100 and is read twice. After the first FileIN, SetSimuGoalTime with 200 also turns the container's entry into 200. A second FileIN from the same container then restores 200 rather than 100. The same happens to the done time on the first DataFusion after loading.

FileOUT has the mirror problem. It passes m_csCalDoneSimulationTime, m_csFinalGoalTime and m_csOrgDltTime themselves to SetTimeData. If SetTimeData keeps the reference, which is probably the case given how FileIN hands objects back, the written state keeps following the element. With a done time of 40 written out, the next fusion at simulation time 50 would silently make the saved entry 50.

For the write I pass Clone() of each field instead of the field. SetTimeData already takes these HySTime values, so the call shape does not change, and the keys and their order stay the same. For the read I want the loaded values copied into the existing field objects with SetTime. The fields must not be rebound to the container's objects. This matches how the rest of the type treats these fields, since SetSimuGoalTime already copies into the existing m_csFinalGoalTime rather than replacing it.

Repeating "fetch, null-check, SetTime" three times inside FileIN would be noisy. I prefer a small private static helper that takes the McCmnElementOutData, the key and the target HySTime. It keeps the same explicit cast to HySTime that the current lines use, and copies only when the key was present. When a key is missing, the field keeps its current value, which is what the ?? fallback does today. A caller that reads a container without these keys sees no difference.

I considered cloning in FileIN instead, assigning a Clone of the fetched object to the field. That also breaks the sharing, but it still rebinds the field. An in-place copy is the closer fit to SetSimuGoalTime and DataFusion, which both treat these fields as long-lived objects. I also considered leaving FileOUT alone and relying on the reader to clone. That protects only readers in this class. Another element writing and reading the same kind of container would still see its saved state drift, so both directions get the defensive copy.

The keys CAL_DONE_TIME, FINAL_GOAL_TIME and ORG_DLT_TIME stay public and unchanged. Another wrapper model in the program writes and reads these same keys itself, so the stored format must not move, and it does not: the same three keys carry the same values. The new memory field is protected and only added, so subclasses keep compiling. Apart from the done time now also being restored, Memorize and Remember behave as before.

Some edge cases need checking. If Remember is called without a prior Memorize, the new field holds a DEFAULT_TIME clone, the same situation the goal and saved-delta fields are already in. I do not change that behaviour here. The header sentence about the snapshot and file state becomes accurate in both halves. I extend it to say these are held as copies, so nobody later reintroduces the sharing. The FileIN comment claiming the fields are replaced by whatever the data holds becomes false and has to be rewritten. The FileOUT comment gains a note on why clones are written.

A test should pin down three things. First, after DataFusion, Memorize, further fusions and Remember, GetCalDoneTime equals the value it had at Memorize. Second, after FileOUT, a later DataFusion does not change the time stored under CAL_DONE_TIME. Third, after FileIN, calling SetSimuGoalTime does not change the FINAL_GOAL_TIME entry in the data, and a second FileIN from the same data restores the original goal. A case with a container lacking the keys should show the current values kept. The test model that subclasses this base, with trivial Initialize and DataFusion overrides, is enough for all of these.

@@ -5,7 +5,8 @@
  * GainSimulationTime later puts the saved delta back. DataFusion both records the calculation-done
  * time and advances the simulation time, so in this type time moves forward during data fusion
  * rather than in GainSimulationTime. The goal time, the saved delta and the done time also join
- * the snapshot and file state, and each of these overrides calls the base first.
+ * the snapshot and file state as copies, so later steps never change a saved state, and each of
+ * these overrides calls the base first.
  */
 using MiteTro.BELVOLOR.Interface.Data;
 using MiteTro.HYSSOP.CoreImpl.HSData;
@@ -43,6 +44,8 @@
         protected HySTime m_csMemoryFinalGoalTime = HySTime.DEFAULT_TIME.Clone();
         /// <summary>メモリー登録</summary>
         protected HySTime m_csMemoryOrgDltTime = HySTime.DEFAULT_TIME.Clone();
+        /// <summary>メモリー登録</summary>
+        protected HySTime m_csMemoryCalDoneSimulationTime = HySTime.DEFAULT_TIME.Clone();
 
         /// <summary>
         /// 初期化処理
@@ -233,6 +236,9 @@
             // Clones keep the snapshot apart from the live objects, and Remember clones again, so
             // the same snapshot can be restored more than once.
             m_csMemoryOrgDltTime = m_csOrgDltTime.Clone();
+            // The calculation-done time is taken together with the simulation time, so that
+            // GetCalDoneTime stays one delta behind the simulation time after Remember as well.
+            m_csMemoryCalDoneSimulationTime = m_csCalDoneSimulationTime.Clone();
         }
 
         /// <summary>
@@ -243,6 +249,7 @@
             base.Remember();
             m_csFinalGoalTime = m_csMemoryFinalGoalTime.Clone();
             m_csOrgDltTime = m_csMemoryOrgDltTime.Clone();
+            m_csCalDoneSimulationTime = m_csMemoryCalDoneSimulationTime.Clone();
         }
 
         /// <summary>
@@ -252,13 +259,14 @@
         /// <returns>ファイル出力可能な場合はtrue</returns>
         public override bool FileOUT(HySDataRoot csData)
         {
-            // The three extra keys are written only after the base accepted csData.
+            // The three extra keys are written only after the base accepted csData. Clones are
+            // written so that later steps of this element do not change the saved state.
             bool blRet = base.FileOUT(csData);
             if (blRet)
             {
-                ((McCmnElementOutData)csData).SetTimeData(CAL_DONE_TIME, m_csCalDoneSimulationTime);
-                ((McCmnElementOutData)csData).SetTimeData(FINAL_GOAL_TIME, m_csFinalGoalTime);
-                ((McCmnElementOutData)csData).SetTimeData(ORG_DLT_TIME, m_csOrgDltTime);
+                ((McCmnElementOutData)csData).SetTimeData(CAL_DONE_TIME, m_csCalDoneSimulationTime.Clone());
+                ((McCmnElementOutData)csData).SetTimeData(FINAL_GOAL_TIME, m_csFinalGoalTime.Clone());
+                ((McCmnElementOutData)csData).SetTimeData(ORG_DLT_TIME, m_csOrgDltTime.Clone());
             }
             return blRet;
         }
@@ -273,13 +281,30 @@
             bool blRet = base.FileIN(csData);
             if (blRet)
             {
-                // These fields are replaced by whatever the data holds. When a key is missing, the
-                // current value is kept.
-                m_csCalDoneSimulationTime = (HySTime)((McCmnElementOutData)csData).GetTimeData(CAL_DONE_TIME) ?? m_csCalDoneSimulationTime;
-                m_csFinalGoalTime = (HySTime)((McCmnElementOutData)csData).GetTimeData(FINAL_GOAL_TIME) ?? m_csFinalGoalTime;
-                m_csOrgDltTime = (HySTime)((McCmnElementOutData)csData).GetTimeData(ORG_DLT_TIME) ?? m_csOrgDltTime;
+                // The values the data holds are copied into these fields, so the objects in the
+                // data are not shared with the element. When a key is missing, the current value
+                // is kept.
+                LoadTimeData((McCmnElementOutData)csData, CAL_DONE_TIME, m_csCalDoneSimulationTime);
+                LoadTimeData((McCmnElementOutData)csData, FINAL_GOAL_TIME, m_csFinalGoalTime);
+                LoadTimeData((McCmnElementOutData)csData, ORG_DLT_TIME, m_csOrgDltTime);
             }
             return blRet;
+        }
+
+        /// <summary>
+        /// ファイル入力データから時刻を複写する
+        /// </summary>
+        /// <param name="csData">入力データ</param>
+        /// <param name="csKey">時刻のキー</param>
+        /// <param name="csTime">複写先の時刻</param>
+        private static void LoadTimeData(McCmnElementOutData csData, HySString csKey, HySTime csTime)
+        {
+            HySTime csReadTime = (HySTime)csData.GetTimeData(csKey);
+            if (csReadTime != null)
+            {
+                // Only the value is taken over; the object stays owned by the data.
+                csTime.SetTime(csReadTime);
+            }
         }
 
     }
